The four-ID indexer on CellStyleCollection can read or replace the style set for an exact block of cells, but callers cannot remove a style by the same four IDs. They must fetch the style first, test it for null and then remove the object. Please let callers remove a style directly by its left column, right column, top row and bottom row IDs, and learn whether one was removed. Listeners should be notified as for a removal by position. Callers should also be able to ask at which position such a style sits. Existing reads and replacements must behave as before.

The indexer that takes leftColumnID, rightColumnID, topRowID and bottomRowID treats the four IDs as a key. Its getter walks the list and returns the first style whose Range matches all of them, or null. Its setter does the same walk and overwrites the matching entry. So the collection already has a notion of "the style for this block of cells", but only for reading and replacing. Removing by that key is the missing third operation, and a caller who knows only the IDs has to go through the style object to get there.

There is also a trap in the present shape. Someone looking for a removal might assign null through the four-ID setter. That stores null in the slot and does not shorten the list. The next four-ID lookup that reaches that slot reads Range on a null reference and throws. I don't want to reinterpret null assignment as removal, because that would change what an existing setter does. A separate operation with a clear result is the safer answer.

The getter and setter each carry their own copy of the loop and the four comparisons. A removal written in the same manner would be a third copy, and all three would have to agree on what a match is. What they share is a search that yields a position, so I make that an IndexOf overload taking the four IDs and returning -1 for no match. It is public, since a caller who holds only the IDs may want the position for its own sake, and a result of zero or more also answers whether a style exists for that block.

With that in place the getter returns the entry at the found position or null, and the setter writes only when the position is not negative. The scan still runs from position 0 upwards and stops at the first match, so with duplicate ranges the same style wins as today. The comparisons keep their order and stay exact: a block that merely overlaps or contains the requested one does not match. A null entry still throws when the scan reaches it, as it does now; I leave that alone because it is outside this request.

For the removal I considered reading the style through the indexer and passing it to the object-based Remove. That would search a second time for something whose position I already know, and if CellStyle defines its own equality, which I would have to check, the second search might settle on another entry. Handing the position to RemoveAt avoids both. RemoveAt is also the existing route for a removal by position, including its notification, so I do not raise CellStyleRemoved again myself. CellMatrix subscribes to that event, so skipping it would probably leave the matrix out of step with the collection.

Take a collection holding style A with IDs 1, 3, 2, 4 at position 0 and style B with IDs 5, 5, 1, 1 at position 1. Today reading by 5, 5, 1, 1 gives B and reading by 5, 6, 1, 1 gives null, and there is no Remove that accepts those numbers. Afterwards both reads give the same answers, the position for 5, 5, 1, 1 is 1, and the one for 5, 6, 1, 1 is -1. Removing by 5, 5, 1, 1 takes B out and returns true; repeating the call returns false and leaves A in place.

The new Remove overload takes four integers and returns bool, so it cannot be confused with the one that takes a CellStyle, and existing calls keep compiling. I report a miss through the return value instead of an exception, because the indexer already treats an unknown block as an ordinary case: null on read, nothing on write.

A test should pin down that removing by IDs drops the count by one, returns true and raises CellStyleRemoved exactly once with the right style. A miss should return false, raise nothing and leave the count alone. With two styles on the same range, only the first should go, and a second call should take the other. Reading and replacing through the four-ID indexer deserve a check for both a hit and a miss, since their search now lives elsewhere.

@@ -193,33 +193,14 @@
 		{
 			get
 			{
-				for (int i = 0; i < list.Count; ++i)
-				{
-					CellStyle cellStyle = (CellStyle)list[i];
-					if (cellStyle.Range.LeftColumnID == leftColumnID
-						&& cellStyle.Range.RightColumnID == rightColumnID
-						&& cellStyle.Range.TopRowID == topRowID
-						&& cellStyle.Range.BottomRowID == bottomRowID)
-					{
-						return cellStyle;
-					}
-				}
-				return null;
+				int index = IndexOf(leftColumnID, rightColumnID, topRowID, bottomRowID);
+				return index >= 0 ? (CellStyle)list[index] : null;
 			}
 			set
 			{
-				for (int i = 0; i < list.Count; ++i)
-				{
-					CellStyle cellStyle = (CellStyle)list[i];
-					if (cellStyle.Range.LeftColumnID == leftColumnID
-						&& cellStyle.Range.RightColumnID == rightColumnID
-						&& cellStyle.Range.TopRowID == topRowID
-						&& cellStyle.Range.BottomRowID == bottomRowID)
-					{
-						list[i] = value;
-						return;
-					}
-				}
+				int index = IndexOf(leftColumnID, rightColumnID, topRowID, bottomRowID);
+				if (index >= 0)
+					list[index] = value;
 			}
 		}
 
@@ -240,6 +221,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the first style whose Range matches all four IDs exactly, raising
+		/// CellStyleRemoved for it. Returns false and raises nothing when no style matches.
+		/// </summary>
+		public bool Remove(int leftColumnID, int rightColumnID, int topRowID, int bottomRowID)
+		{
+			int index = IndexOf(leftColumnID, rightColumnID, topRowID, bottomRowID);
+			if (index < 0)
+				return false;
+			RemoveAt(index);
+			return true;
+		}
+
 		public void RemoveAt(int index)
 		{
 			// An out-of-range index is ignored and raises no event.
@@ -277,6 +271,25 @@
 			disposed = true;
 		}
 
+		/// <summary>
+		/// Gets the index of the first style whose Range matches all four IDs exactly, or -1.
+		/// </summary>
+		public int IndexOf(int leftColumnID, int rightColumnID, int topRowID, int bottomRowID)
+		{
+			for (int i = 0; i < list.Count; ++i)
+			{
+				CellStyle cellStyle = (CellStyle)list[i];
+				if (cellStyle.Range.LeftColumnID == leftColumnID
+					&& cellStyle.Range.RightColumnID == rightColumnID
+					&& cellStyle.Range.TopRowID == topRowID
+					&& cellStyle.Range.BottomRowID == bottomRowID)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		#region IList<CellStyle> Members
 
 		public int IndexOf(CellStyle item)
